DeviceManager offers the waiting indicator and the overlay waiting indicator only as separate show and hide calls. Every caller has to pair them by hand, also when work fails, and nothing ties an indicator to the work it stands for. When two operations overlap, the first to finish can hide the indicator while the second is still running. Callers should be able to tie either indicator to a piece of work, so that it appears when the first such piece starts and goes away when the last one ends. The existing show and hide calls must keep working unchanged for every platform.

DeviceManager declares ShowWaitingIndicator and HideWaitingIndicator, and the overlay pair next to them, as four abstract void methods. That is the whole contract. A show call gives nothing back, and a hide call does not say on whose behalf it is made. The base class therefore has no notion of who is still waiting, and a caller who wants the indicator for the length of an operation has to remember both halves.

This hurts in two ways. The first is failure: if the work between the two calls throws and the caller has no finally block, the hide call never happens and the indicator stays up. The second is overlap, which careful callers cannot solve on their own, because each of them knows only about its own work and not about anybody else's.

Take two loads, A and B. A calls ShowWaitingIndicator, B calls it too, A finishes and calls HideWaitingIndicator, and B finishes later. With the present contract the platform receives show, show, hide, hide. Unless a subclass keeps its own count, which I doubt but which should be checked, the indicator is gone after the third call although B is still busy.

What I want is an object that stands for one piece of waiting. BeginWaiting and BeginOverlayWaiting each return an IDisposable, so a using block covers both the normal end and the exception. Behind each method sits a counter that shows its indicator when the number of open scopes leaves zero and hides it when the number returns to zero. For A and B above, the platform then receives one show when A opens and one hide when B is disposed, with nothing in between.

The obvious alternative is to count inside the show and hide methods themselves. I reject that because they are abstract and public: subclasses implement them directly, and existing callers may well call hide more often than show as a precaution. Counting there would change what those callers get. Leaving the four methods as they are and placing the scopes on top means a direct call does exactly what it does today.

The price is that direct calls and scopes do not know about each other. A direct HideWaitingIndicator during an open scope still takes the indicator down, and the counter goes on believing that it is shown until the scope closes. I say in the comments that direct calls are not counted. It also means that the closing scope may call hide when nothing is on screen, so the platform versions should tolerate that; they probably do, but it deserves a look.

The two indicators need separate counts. An overlay scope that ends while an ordinary scope is open must not touch the ordinary indicator, and the other way round. One small private class, WaitingCounter, takes a show action and a hide action and is used twice, so the rule is written down once and the two indicators cannot drift apart.

The counters need delegates to instance methods, and C# does not allow those in field initializers, so they are created in a protected parameterless constructor. An abstract class without a declared constructor already has one of that shape, so UIDeviceManager, which derives from this class, needs no change. Creating the delegates only binds them to the overrides; nothing is shown during construction, when a subclass would not yet be ready for it.

Threads need some care. Background work may well open and close scopes, so the count has to be guarded. The simple answer is to hold a lock across the show or hide call, but a platform implementation may wait for the UI thread there. If the UI thread is at that moment trying to open a scope, both sides would wait for each other. So the lock protects only the bookkeeping, and the platform calls are made outside it.

Making the calls outside the lock raises the question of order. If one thread is about to hide while another opens a scope, a late hide must not win. I let one thread at a time do the updating: it compares the wanted state with the shown state, makes the call, and looks again until both agree. Any other thread changes the count and returns. If a scope opens while a hide is in progress, the updating thread sees a count of 1 on its next look and shows the indicator again. One consequence is that an open can return slightly before its indicator is up.

A throwing platform call must not leave the counter stuck. If show throws, the caller receives no scope to dispose, so its count is taken back, the updating mark is cleared and the exception goes on to the caller. The shown state is set to false before either call and to the wanted value only after it succeeds. A failed hide therefore leaves it false, and the next scope shows the indicator again instead of assuming that it is still up.

Disposing twice has to be harmless, since an explicit Dispose inside a using block is easy to write. Each scope gives up its reference to the counter through Interlocked.Exchange, and only the first Dispose finds one there. Without that, with A and B open, disposing A twice would bring the count from 2 to 0 and hide the indicator under B, which is the very fault I want to remove. This is the only reason for the System.Threading import.

Tests can use a small subclass that records its show and hide calls. One scope should give show, hide. Two overlapping scopes should give one show and one hide, the hide only after the second disposal, in whichever order they are disposed. A double Dispose should count once. An ordinary and an overlay scope open together should each drive only their own pair. A body that throws inside a using block should still lead to a hide.

Two further cases belong there: a show that throws once, after which the next scope shows and hides normally, and a scope opened from within the hide call, which should end with the indicator shown. A direct ShowWaitingIndicator should still reach the override exactly once per call. Existing callers do not have to move; they can take up the scopes one at a time, and wherever work can overlap both sides have to use them before the benefit is complete.

@@ -4,7 +4,8 @@
  * build on those parts and on the registered CredentialStore and Database. The device token and
  * serial number are generated once through the subclass and then persisted, so later calls return
  * the stored value. Database access goes through a property that gives null when no Database
- * service is registered.
+ * service is registered. Waiting scopes are counted per indicator, so overlapping pieces of work
+ * share one indicator that stays until the last of them is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,11 +13,19 @@
 using Client.Core.Helpers;
 using Client.Core.BusinessLayer;
 using System.Net.Http;
+using System.Threading;
 
 namespace Client.Core.ServiceAccessLayer
 {
     public abstract class DeviceManager
     {
+        protected DeviceManager()
+        {
+            // Only binds the platform calls, nothing is shown here.
+            waitingCounter = new WaitingCounter(ShowWaitingIndicator, HideWaitingIndicator);
+            overlayWaitingCounter = new WaitingCounter(ShowOverlayWaitingIndicator, HideOverlayWaitingIndicator);
+        }
+
         /// <summary>
         /// Static entry point that works before a DeviceManager is registered, returning a
         /// placeholder text in that case.
@@ -131,11 +140,23 @@
 
         public abstract void HideWaitingIndicator();
 
+        /// <summary>
+        /// Shows the waiting indicator until the returned scope is disposed. Scopes may overlap: the
+        /// first one shows the indicator and the last one to be disposed hides it. Direct calls to
+        /// ShowWaitingIndicator and HideWaitingIndicator are not counted.
+        /// </summary>
+        public IDisposable BeginWaiting() => waitingCounter.Open();
+
         public abstract void ShowOverlayWaitingIndicator();
 
         public abstract void HideOverlayWaitingIndicator();
 
         /// <summary>
+        /// Same as BeginWaiting, but for the overlay indicator, which is counted separately.
+        /// </summary>
+        public IDisposable BeginOverlayWaiting() => overlayWaitingCounter.Open();
+
+        /// <summary>
         /// Returns null instead of throwing when no Database is registered.
         /// </summary>
         private Database database
@@ -151,6 +172,9 @@
         }
 
         private CredentialStore credentialStore => Services.Get<CredentialStore>();
+
+        private readonly WaitingCounter waitingCounter;
+        private readonly WaitingCounter overlayWaitingCounter;
 
         /// <summary>
         /// Holders of the MobileFullImageResolution permission get no limit. Otherwise tablets and
@@ -178,5 +202,89 @@
         public abstract void ExitApplication();
         public virtual bool IsMAUI => false;
 
+        /// <summary>
+        /// Counts the open scopes of one indicator. Shows it when the count leaves zero and hides it
+        /// when the count is back at zero.
+        /// </summary>
+        private sealed class WaitingCounter
+        {
+            private readonly object gate = new object();
+            private readonly Action show;
+            private readonly Action hide;
+            private int openScopes;
+            private bool isShown;
+            private bool isUpdating;
+
+            public WaitingCounter(Action show, Action hide)
+            {
+                this.show = show;
+                this.hide = hide;
+            }
+
+            public IDisposable Open()
+            {
+                change(1);
+                return new WaitingScope(this);
+            }
+
+            public void Close() => change(-1);
+
+            private void change(int delta)
+            {
+                lock (gate)
+                {
+                    openScopes += delta;
+                    if (isUpdating)
+                    {
+                        return;             // The updating thread picks up the new count.
+                    }
+                    isUpdating = true;
+                }
+
+                // The platform calls run outside the lock, as they may wait for the UI thread.
+                try
+                {
+                    while (true)
+                    {
+                        bool wanted;
+                        lock (gate)
+                        {
+                            wanted = openScopes > 0;
+                            if (wanted == isShown)
+                            {
+                                isUpdating = false;
+                                return;
+                            }
+                        }
+                        isShown = false;
+                        (wanted ? show : hide)();
+                        isShown = wanted;
+                    }
+                }
+                catch
+                {
+                    lock (gate)
+                    {
+                        isUpdating = false;
+                        // A failed open hands out no scope, so its count is taken back.
+                        openScopes -= Math.Max(delta, 0);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One piece of waiting. Only the first Dispose counts.
+        /// </summary>
+        private sealed class WaitingScope : IDisposable
+        {
+            private WaitingCounter counter;
+
+            public WaitingScope(WaitingCounter counter) => this.counter = counter;
+
+            public void Dispose() => Interlocked.Exchange(ref counter, null)?.Close();
+        }
+
     }
 }
